When the serial link to the 8540 fails, nothing records why. A port that will not open, a command that cannot be sent and a reply that stops halfway all end in silence or a bare false. Each such exception should leave a warning in the application's trace output saying which module and operation failed, how far it got and the cause. Results to callers must stay the same.

The serial side of this class has three catch blocks, and all of them drop the exception. In `WriteAcq` and `ReadAcq` the block returns false; in `SetPortCom8540` it sets `port8540` to null and says nothing. A port held by another program, a wrong port number, an unplugged adapter and a drive that is switched off therefore look the same from outside. The 8540 receiver builds this class for its module and probably just reconnects on false, so the cause is gone by the time anyone looks.

I want the cause written where it is still known, in those catch blocks, through `System.Diagnostics.Trace`. Rethrowing or adding an error property would change what callers have to handle, whereas a trace warning leaves the boolean contract alone. One small private method builds the message, so all three start with the module index and end with the exception type and text. The type matters: a `TimeoutException` points at the drive, while an `UnauthorizedAccessException` on opening points at the port. The return into the native driver below the serial branch only passes on a boolean and has no exception to report, so I leave it alone.

For reads, the byte count is the most useful fact, because no reply at all and a truncated reply have different causes. Today `read` is declared inside the try, out of reach of the catch, so I move it in front. Suppose module index 0 is asked for 8 bytes, 3 arrive and then the line goes quiet until `ReadTimeout` expires. At present the caller gets false and nothing else. Afterwards it still gets false, and the trace holds "8540 #0: read stopped after 3 of 8 bytes: TimeoutException: " followed by the exception's text. Likewise, calling `SetPortCom8540` with 7 when that port cannot be opened leaves `port8540` null both before and after, but now also gives a warning that begins "8540 #0: opening COM7 failed".

The messages must not touch `port8540`. If another thread disposes the object during a transfer, the field may already be null, and reading a port name from it inside the catch would throw out of a method that returns false today. The module index, the command name and the local counts are safe. I also leave the early return for a port that is null or not open without a warning: the failed opening has already been reported, and a polling caller could hit that return in a tight loop. A read that times out is held back by its own timeout, so one line per failure is acceptable there.

A test can attach a `TraceListener`, call `SetPortCom8540` with a port number that does not exist, and check that no exception escapes and that one warning names that port. A pair of linked virtual ports could pin down the partial read: false, with the right two counts. It still has to be checked that the release build defines `TRACE`, since these calls vanish without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using RaltaLia.BraviBexDaiComm;
 using RaltaLia.GarmeTec.PrivoTia;
@@ -64,8 +65,10 @@
 					port8540.Write(frame, 0, frame.Length);
 					return true;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					Trace8540Failure("sending command " + cmd.name + " with "
+						+ data.Length + " payload bytes failed", ex);
 					return false;
 				}
 			}
@@ -78,15 +81,17 @@
 			{
 				if (port8540 == null || !port8540.IsOpen)
 					return false;
+				int read = 0;
 				try
 				{
-					int read = 0;
 					while (read < nbBytes)
 						read += port8540.Read(buffer, read, nbBytes - read);
 					return true;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// The count tells a silent drive from a truncated reply.
+					Trace8540Failure("read stopped after " + read + " of " + nbBytes + " bytes", ex);
 					return false;
 				}
 			}
@@ -171,10 +176,21 @@
 				port8540.ReadTimeout = TIMEOUT;
 				port8540.Open();
 			}
-			catch
+			catch (Exception ex)
 			{
 				port8540 = null;
-			}
+				Trace8540Failure("opening COM" + portCom + " failed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a failure of the 8540 serial link to the trace output. The port itself is not
+		/// consulted: it may already be closed or released when this is called.
+		/// </summary>
+		private void Trace8540Failure(string what, Exception ex)
+		{
+			Trace.TraceWarning("8540 #" + moduleIndex + ": " + what + ": "
+				+ ex.GetType().Name + ": " + ex.Message);
 		}
 
 		/// <summary>
